Color strings in the GUI reader are handled narrowly and sometimes badly. Only "#RRGGBB", "#RRGGBBAA" and exact lower-case names work. A value like "#GG0000" throws instead of being reported. "Red", " #FF0000 ", "#F80" and "rgba(255, 0, 0, 0.5)" all become transparent black, which makes text vanish. ParseColorOr also turns a typo into transparent black rather than keeping the caller's default. Markup should accept the short hex forms, "0x" hex, rgb()/rgba() and names in any case. Null or malformed input should be logged rather than crash, and ParseColorOr should keep the default. There should also be a public way to test a color without logging.

ParseColor works in two steps today. It first matches the anchored pattern ^#(\w{2})(\w{2})(\w{2})(|\w{2})$. If that gives a match, each pair goes through int.Parse with AllowHexSpecifier and is divided by 255. Without the fourth pair, alpha is 1. If the pattern fails, the whole string is looked up in ColorNames. A miss logs "invalid color format detected: " and returns a default Color, which is transparent black. ParseColorOr sends null or empty input to its default and otherwise calls ParseColor, so invalid text still comes back as transparent black.

The first weakness is that \w is not a hex class. It matches letters beyond f and the underscore. For "#GG0000" the pattern succeeds, and int.Parse("GG", AllowHexSpecifier) then throws a FormatException out of ParseColor. A typo in markup becomes an exception thrown from control setup, not a logged warning. A null string also throws, inside Regex.Match, which is why ParseColorOr guards against it.

The second weakness is how little the parser accepts. The forms markup authors reach for first are "#F80", "#F80C", "0xFF8000" (the same markup already uses Embed(source='...') and scaleGrid parameters), and rgb()/rgba(). All of these miss the hex pattern, miss the name table, and end up transparent black. The dictionary uses the default comparer, so "Red" and "WHITE" fail in the same way. Leading or trailing blanks also defeat the ^# anchor. In each case the text goes invisible with nothing but a log line to explain why.

The third weakness is ParseColorOr. Some callers pass a fallback so that a missing selected or pressed text color keeps the normal text color. If the value is present but malformed, the fallback is ignored and the caller gets transparent black. That is the worst result for those callers, who clearly meant "use this if you cannot give me a color".

I want one parser that does not log, and two thin entry points over it. TryParseColor(string, out Color) returns true with the color or false with transparent black. It trims the input first. It then tries a hex pattern, then a functional pattern, then the name table. ParseColor becomes "try, and log the same message on failure", so its result for bad input stays transparent black and its log text stays the same. ParseColorOr becomes "null or empty gives the default quietly; anything else is tried, and on failure the same message is logged and the default is returned". TryParseColor is public because it is the one thing a caller cannot build from the other two: a check that does not log and that tells valid input apart from a real transparent black.

I could widen the single existing regex instead, but validating 3, 4, 6 or 8 hex digits, two prefixes and rgb() in one expression becomes unreadable. A loose pattern plus a length switch in code is clearer. The hex pattern is ^(#|0[xX])([0-9a-fA-F]+)$. A proper hex class is what removes the FormatException path, because int.Parse only ever sees validated digits. The digit count is checked in code: "#" allows 3, 4, 6 or 8 digits, and "0x" allows only 6. I keep 0x to six digits on purpose, because eight-digit 0x values are usually ARGB in that world, and reading them as RGBA would quietly swap channels. Short forms repeat each digit, so "F80" reads as "FF8800".

UnityEngine's own HTML color parser is an obvious alternative. It probably has its own name table, though, which would silently change what some existing names give. It also does not read rgb()/rgba(). Keeping ColorNames as the single source of names keeps current results stable.

The functional pattern matches rgb or rgba, case-insensitively, followed by three or four comma-separated values. A check then makes sure rgb has exactly three values and rgba exactly four, so "rgb(1,2,3,4)" fails. Each value goes through one component helper. A trailing '%' switches the range to 0..100. Otherwise channels run 0..255 and alpha runs 0..1. Parsing uses the invariant culture, so "0.5" means the same on every machine. I reject values out of range instead of clamping them. Clamping is lenient in browsers, but here an author's "rgb(300,0,0)" is much more likely a typo, and it should show up in the log. NaN needs its own check, because float.TryParse accepts "NaN" and NaN passes both range comparisons. Infinity is already caught by the upper bound.

For names, the dictionary is built with StringComparer.OrdinalIgnoreCase. It stays the same public field with the same entries, so anyone reading or extending it still can. I also add "transparent" mapping to (0,0,0,0). Today "transparent" already produces that value, but only as a side effect of failing, with an error logged. Its doc comment currently promises case-sensitive lookup and has to be rewritten.

Some examples. For "#FF8000" both old and new code give r 1, g 128/255 ≈ 0.502, b 0, a 1. For "#GG0000" the old code throws a FormatException. The new code logs "invalid color format detected: #GG0000" and returns (0,0,0,0). For "rgba(255, 128, 0, 50%)" the old code logs and returns transparent black. The new code gives (1, ≈0.502, 0, 0.5). For "Red", old gives transparent black with a log and new gives (1,0,0,1). For ParseColorOr("bleu", c) the old code returns (0,0,0,0) and the new code logs and returns c.

These differences are visible to callers. TextControl's SetTextColor(ParseColor(...)) and TextInput's focused and cursor colors now accept more forms. They no longer throw on bad hex digits or on null; a null input logs the message with nothing after the colon. RadioButton's selected colors keep the normal text color when the markup value is garbage. Whitespace-only text was logged and turned transparent by ParseColorOr before. Now it is logged and falls back to the default. I think that is the right side of the line, because the value was present but meaningless.

There are a few edge cases. "#red" fails as hex, fails as a function and misses as a name, so it is reported. "0x123" is rejected because 0x takes six digits. "50 %" works because the text before the percent sign is trimmed. On failure the out parameter is always reset to a fresh Color, so every false return carries transparent black. That keeps ParseColor's result identical to today for every input that already failed without throwing and still fails.

The new static readonly Regex fields sit right after the dictionary. Static initialisers run in text order before first use, so there is no ordering issue. Nothing new needs to be imported: StringComparer, CultureInfo and Regex are already in scope.

Tests should cover several groups. The first is each accepted form with exact channel values: "#F80" against "#FF8800", "#F80C" alpha 0xCC/255, "0xFF8000", "rgb(0, 128, 255)", and "rgba(100%, 0%, 0%, 0.25)". The second is names in mixed case with surrounding blanks. The third is rejections, where the method must return false rather than throw: "#GG0000", "#12345", "0x12345678", "rgb(256,0,0)", "rgba(0,0,0,NaN)" and "rgb(1,2,3,4)". The last group is ParseColor versus ParseColorOr on the same bad input: transparent black in the first case, the supplied default in the second.

@@ -19,10 +19,10 @@
 		public const string DefaultFontName = "Ubuntu";
 
 		/// <summary>
-		/// Lookup uses the default case-sensitive comparer, so "Red" is not found and ParseColor
-		/// logs it as invalid.
+		/// Lookup ignores case, so "Red" and "RED" both give red. ParseColor trims the input before
+		/// looking it up, so surrounding whitespace does not matter either.
 		/// </summary>
-		public static Dictionary<string, Color> ColorNames = new Dictionary<string, Color>
+		public static Dictionary<string, Color> ColorNames = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase)
 		{
 			{ "black",   new Color(0, 0, 0) },
 			{ "gray",    new Color(0.5f, 0.5f, 0.5f) },
@@ -39,8 +39,18 @@
 			{ "teal",    new Color(0, 0.5f, 0.5f) },
 			{ "aqua",    new Color(0, 1, 1) },
 			{ "silver",  new Color(0.75f, 0.75f, 0.75f) },
-			{ "white",   new Color(1, 1, 1) }
+			{ "white",   new Color(1, 1, 1) },
+			{ "transparent", new Color(0, 0, 0, 0) }
 		};
+
+		// Hex colors: "#" with 3, 4, 6 or 8 digits, or "0x" with 6 digits. The digit count is
+		// checked when the digits are read.
+		private static readonly Regex HexColorPattern = new Regex(@"^(#|0[xX])([0-9a-fA-F]+)$");
+
+		// Functional colors: rgb() with three values or rgba() with four, separated by commas.
+		private static readonly Regex FunctionColorPattern = new Regex(
+			@"^(rgba?)\s*\(\s*([^,()]+?)\s*,\s*([^,()]+?)\s*,\s*([^,()]+?)\s*(?:,\s*([^,()]+?)\s*)?\)$",
+			RegexOptions.IgnoreCase);
 
 		public static GUIStyle GetBoxStyle()
 		{
@@ -255,34 +265,53 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Accepts "#RGB", "#RGBA", "#RRGGBB", "#RRGGBBAA", "0xRRGGBB", "rgb(r, g, b)",
+		/// "rgba(r, g, b, a)" and the names in ColorNames. Surrounding whitespace is ignored, and so
+		/// is the case of names, hex digits and the rgb/rgba keyword. Channels are 0 to 255 or a
+		/// percentage; alpha is 0 to 1 or a percentage. On failure color is transparent black
+		/// (0,0,0,0) and false is returned. Nothing is logged.
+		/// </summary>
+		public static bool TryParseColor(string colorString, out Color color)
+		{
+			color = new Color();
+			if (string.IsNullOrEmpty(colorString))
+				return false;
+
+			var text = colorString.Trim();
+			var m = HexColorPattern.Match(text);
+			if (m.Success)
+				return TryParseHexColor(m.Groups[1].Value == "#", m.Groups[2].Value, out color);
+
+			m = FunctionColorPattern.Match(text);
+			if (m.Success)
+				return TryParseFunctionColor(m, out color);
+
+			return ColorNames.TryGetValue(text, out color);
+		}
+
 		public static Color ParseColor(string colorString)
 		{
-			var result = new Color();
-			var m = Regex.Match(colorString, @"^#(\w{2})(\w{2})(\w{2})(|\w{2})$");
-			if (!string.IsNullOrEmpty(m.Value))
-			{
-				// For example, "#FF8000" gives r 1, g about 0.502, b 0. Without the fourth pair,
-				// alpha is 1.
-				result.r = int.Parse(m.Groups[1].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-				result.g = int.Parse(m.Groups[2].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-				result.b = int.Parse(m.Groups[3].Value, NumberStyles.AllowHexSpecifier) / 255.0f;
-				result.a = !string.IsNullOrEmpty(m.Groups[4].Value) ? int.Parse(m.Groups[4].Value, NumberStyles.AllowHexSpecifier) / 255.0f : 1.0f;
-			}
-			else
-			{
-				// An unknown name leaves result as default, which is transparent black (0,0,0,0).
-				// A null colorString throws in Regex.Match, so ParseColorOr guards against it.
-				if (!ColorNames.TryGetValue(colorString, out result))
-					AppLog.Error(LogCat.GUI, "invalid color format detected: " + colorString, null);
-			}
+			// For example, "#FF8000" gives r 1, g about 0.502, b 0 and alpha 1, and "#F80" reads as
+			// "#FF8800". Anything that does not parse, including null, is logged and gives
+			// transparent black (0,0,0,0).
+			Color result;
+			if (!TryParseColor(colorString, out result))
+				AppLog.Error(LogCat.GUI, "invalid color format detected: " + colorString, null);
 			return result;
 		}
 
 		public static Color ParseColorOr(string colorString, Color defaultValue)
 		{
-			// Only null or empty input falls back to defaultValue. Invalid text still yields
-			// transparent black.
-			return !string.IsNullOrEmpty(colorString) ? ParseColor(colorString) : defaultValue;
+			// Null or empty input falls back quietly. Text that does not parse is logged and also
+			// falls back, rather than turning into transparent black.
+			if (string.IsNullOrEmpty(colorString))
+				return defaultValue;
+			Color result;
+			if (TryParseColor(colorString, out result))
+				return result;
+			AppLog.Error(LogCat.GUI, "invalid color format detected: " + colorString, null);
+			return defaultValue;
 		}
 
 		private static Texture2D LoadTextureAny(string sourceString)
@@ -300,6 +329,78 @@
 			return result;
 		}
 
+		private static bool TryParseHexColor(bool hashPrefix, string digits, out Color color)
+		{
+			color = new Color();
+			// "0x" takes only the six-digit form; "#" also takes the short and alpha forms.
+			if (!hashPrefix && digits.Length != 6)
+				return false;
+			switch (digits.Length)
+			{
+				case 3:
+				case 4:
+					// Short forms repeat each digit, so "F80" reads as "FF8800".
+					color.r = ParseHexByte(new string(digits[0], 2));
+					color.g = ParseHexByte(new string(digits[1], 2));
+					color.b = ParseHexByte(new string(digits[2], 2));
+					color.a = digits.Length == 4 ? ParseHexByte(new string(digits[3], 2)) : 1.0f;
+					return true;
+				case 6:
+				case 8:
+					color.r = ParseHexByte(digits.Substring(0, 2));
+					color.g = ParseHexByte(digits.Substring(2, 2));
+					color.b = ParseHexByte(digits.Substring(4, 2));
+					color.a = digits.Length == 8 ? ParseHexByte(digits.Substring(6, 2)) : 1.0f;
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private static float ParseHexByte(string digits)
+		{
+			return int.Parse(digits, NumberStyles.AllowHexSpecifier) / 255.0f;
+		}
+
+		private static bool TryParseFunctionColor(Match m, out Color color)
+		{
+			color = new Color();
+			// rgb takes exactly three values and rgba exactly four.
+			var hasAlpha = m.Groups[5].Success;
+			if (hasAlpha != (m.Groups[1].Value.Length == 4))
+				return false;
+
+			float r, g, b;
+			var a = 1.0f;
+			if (!TryParseComponent(m.Groups[2].Value, 255.0f, out r)
+				|| !TryParseComponent(m.Groups[3].Value, 255.0f, out g)
+				|| !TryParseComponent(m.Groups[4].Value, 255.0f, out b))
+				return false;
+			if (hasAlpha && !TryParseComponent(m.Groups[5].Value, 1.0f, out a))
+				return false;
+
+			color = new Color(r, g, b, a);
+			return true;
+		}
+
+		private static bool TryParseComponent(string text, float max, out float value)
+		{
+			value = 0;
+			// A trailing '%' switches the range to 0..100 for any component.
+			if (text.EndsWith("%", StringComparison.Ordinal))
+			{
+				text = text.Substring(0, text.Length - 1).TrimEnd();
+				max = 100.0f;
+			}
+			float number;
+			// Values outside the range are rejected rather than clamped, so typos surface in the log.
+			if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+				|| float.IsNaN(number) || number < 0 || number > max)
+				return false;
+			value = number / max;
+			return true;
+		}
+
 		private struct FontAsset
 		{
 			public string Family;
